The opponent status line keeps showing outdated text in two situations where it is meant to be blank. When the local player gets a pending choice, the last opponent text stays on screen beside that choice. In a local match, when a second opponent starts selecting, the first opponent's text also stays, although nothing should be displayed then. Players are told something misleading about who is being waited on. In both situations, opponent text put up earlier should disappear at the next refresh. Text that came from elsewhere must survive, and so must the text that lingers when nobody is selecting.

The code already states both intentions and then misses them. Above the check on selectionProvider.CurrentChoice it says not to display anything if there is a pending choice, but the branch simply returns, so whatever the label held before is still there. Inside the opponent loop, the branch for several selecting opponents in a match that is not online says there is nothing to display and sets entry to null. That looks like it blanks the line, but it does not.

The cause of the second case is the guard near the end of dirtyUpdate. If action.text is non-empty and entry is null or empty, it returns before the assignment. So a null entry has two meanings that the guard cannot tell apart: there is no news, keep what is there, and there must be nothing on display. The first case never reaches the guard at all, since it returns earlier, but the result is the same: old text outlives the situation it described.

Take a local match with opponents A and B. A selects with the text "A picks a card" and the label shows it. At the next refresh B is selecting too, so selecting reaches 2, entry becomes null, the guard sees a non-empty label and returns, and the label still reads "A picks a card". With the withdrawal called in that branch, the label is emptied first, the guard no longer applies, and the assignment of the null entry leaves it blank. Similarly, if CurrentChoice becomes non-null while "A picks a card" is up, the present code leaves it there, whereas the new code empties the label and then returns.

The tempting fix is to drop the guard and always assign entry. I don't want that, because it would also blank the line whenever no opponent is selecting. The guard keeps text in that situation on purpose, probably so that the line does not flicker between two consecutive selections. The task does not ask for that to change, so the guard stays as it is and only the two branches that explicitly want an empty line take text down.

Setting action.text to an empty string directly in those branches would be simpler, but it is too blunt. The label is a serialized TMP_Text, so another component could probably be writing to it, and a prompt for the player's own choice is exactly what might be sitting there when CurrentChoice is set. I therefore remember the last entry this class wrote in shownEntry, and withdrawShownEntry empties the label only if its text still equals that value. Either way it then forgets the entry, so a second call does nothing.

The phase and sub-phase resets can empty the label without touching shownEntry. That is harmless: the comparison then finds an empty label that differs from the remembered text and leaves it alone, and the next assignment overwrites the memory. When the guard returns early, shownEntry keeps its value, which is right, because that text is still on display and a later pending choice should be able to remove it.

One consequence is noticeable. After a pending choice ends, the opponent's text comes back only at the next refresh that finds an opponent selecting, whereas today it would simply have remained throughout. I accept that, since leaving it up is the very problem. Whether resolving a choice always triggers a refresh promptly still has to be checked in the running game. Two comments also become false, the one in the pending-choice branch and the one above the guard, and the file header needs to describe both withdrawals.

Tests should pin down both withdrawals, and also the limits: foreign text in the label survives a pending choice, and the last opponent's text still stays when nobody is selecting. The match UI tests attach this component to a text object and set its "action" field by name, so that field keeps its name and type, and the new state needs no setup because it starts out null.

@@ -1,9 +1,11 @@
 /*
  * Shows a status line about what the opponents are doing, refreshed from versioned updates of the
  * opponent action data model. Each dirty update first clears the text on certain phase and
- * sub-phase transitions. Nothing more happens while the local player has a pending choice.
+ * sub-phase transitions. While the local player has a pending choice, opponent text that is still
+ * on display is withdrawn and nothing more happens.
  * Otherwise it counts the opponents whose IsSelecting attribute is non-empty. With one such
- * opponent, that opponent's text is shown. With several in an online match, a localized waiting
+ * opponent, that opponent's text is shown. With several in a local match, opponent text is
+ * withdrawn and none is shown. With several in an online match, a localized waiting
  * prompt is chosen from the playmat's combat and selection-phase attributes. dirtyUpdate relies on
  * the references that onEnable resolves.
  */
@@ -40,6 +42,11 @@
 		/// </summary>
 		private int cachedPhase;
 		private int cachedSubPhase;
+		/// <summary>
+		/// Last entry this component wrote to the label, or null when there is none to withdraw.
+		/// Kept so that text written by something else is never mistaken for opponent text.
+		/// </summary>
+		private string shownEntry;
 
 		private const string ChoosingHouseCardsKey = "prompts.choosingHouseCards";
 		private const string WaitBiddingKey = "prompts.waitBidding";
@@ -82,7 +89,9 @@
 			// Do not display anything if there is a pending choice
 			if (selectionProvider.CurrentChoice != null)
 			{
-				// Returning here leaves whatever text is already shown untouched.
+				// Opponent text from an earlier refresh must not stay up beside the player's own
+				// choice. Any other text in the label is left untouched.
+				withdrawShownEntry();
 				return;
 			}
 
@@ -100,7 +109,9 @@
 					selecting++;
 					if (selecting > 1 && !ironMatch.IsOnline)
 					{
-						// local, multiple opponents: nothing to display
+						// local, multiple opponents: nothing to display, so the text of a single
+						// opponent shown by an earlier refresh has to go as well
+						withdrawShownEntry();
 						entry = null;
 						break;
 					}
@@ -126,13 +137,30 @@
 			}
 
 			// A null or empty entry never overwrites existing text; the text is cleared only by
-			// the transition resets above.
+			// the transition resets and the withdrawals above. So the last text stays up while
+			// no opponent is selecting.
 			if (!string.IsNullOrEmpty(action.text) && string.IsNullOrEmpty(entry))
 			{
 				return; 
 			}
 
 			action.text = entry;
+			shownEntry = entry;
+		}
+
+		/// <summary>
+		/// Empties the label if it still shows the last entry written by this component.
+		/// </summary>
+		private void withdrawShownEntry()
+		{
+			if (shownEntry == null)
+				return;
+
+			// The label may hold different text by now, which is not ours to remove.
+			if (action.text == shownEntry)
+				action.text = string.Empty;
+
+			shownEntry = null;
 		}
 
 		private bool isWaitingForHouseCardSelection()
